The synchronous and asynchronous save paths for HoldingModule each spell out the same rules: when a held object is recorded, which ID is stored for it, and when the optional component data is included. The stored property name is also repeated as a literal in both writers and again in the reader, with only a comment asking that they match. A change made in one place but not the others would silently lose held objects on load. Each rule and the name should exist once. The saved output and the loading of existing saves must stay exactly as they are.

WriteComponent and WriteComponentAsync do the same work and differ only in how they hand values to the writer. Each one tests instance.IsHolding, asks ES3ReferenceMgrBase.Current for the ID of instance.Holding.gameObject, and then checks whether obj is an ISaveableComponent whose SaveMembers result is not null. None of that is specific to synchronous or asynchronous writing, yet it is written out twice.

The property name is the more fragile part. The string "holdable" appears in both writers and in the case label of the reader, and a comment in WriteComponent warns that the spelling must match exactly. The compiler does not check that warning. If one writer drifted to "Holdable", the reader's case would no longer match, and holdableId would keep its starting value of -1L. The module would then load as if it had been saved empty-handed, probably without any error.

I put the name in a constant, holdablePropertyName, and use it in all three places. It has to be a const and not a static readonly field, because a case label needs a compile-time constant. Its value remains the lowercase "holdable", since existing saves contain that text. The comment about matching the read case is no longer needed in its old form, so I replace it with one that gives the reason the value must not change. The -1 default becomes noHoldableId, because the new lookup also needs a value for an empty-handed module and a second bare -1L would be a new duplicate.

The shared decisions go into two private static helpers. TryGetHoldableId says whether there is a held object to record and supplies its ID, and GetComponentData returns the SaveMembers result, or null when obj is not an ISaveableComponent. I considered having the asynchronous method simply call the synchronous one, but that would replace the awaited WritePropertyAsync calls with blocking writes. Sharing the decisions and leaving the write calls in each method keeps the asynchronous path asynchronous. An out parameter is not allowed in the signature of an async method, but calling a helper that has one is fine.

One detail in TryGetHoldableId matters. Its return value follows IsHolding and not a comparison of the ID with -1. If the module is holding something and the reference manager returns -1 for that object, the present lines still write the property with -1. Testing the ID would drop that entry and change the saved output, so I avoid it. The gameObject lookup still happens only when IsHolding is true, so an empty-handed module never touches Holding.

Order is the other thing to preserve. Today the held ID is written before SaveMembers runs, and the component data follows it. I keep two separate helper calls in that sequence instead of collecting everything up front, because SaveMembers belongs to the component and could have side effects. The data is still passed to the writer as an object, so the same kind of argument reaches WriteProperty and WritePropertyAsync as before.

Take a module holding an object whose reference ID is 42. Under the present lines both writers emit "holdable" with 42, and the reader sets holdableId to 42 through ReadLong. Under the new lines TryGetHoldableId returns true with 42, the same name and number are written, and the same case reads them. For a module holding nothing, the present lines write no "holdable" entry and holdableId stays at -1. With the new lines the helper returns false, nothing is written for that property, and the starting value is still -1.

A test should pin the stored format more than the helpers. It should save a holding module through both paths and check that each produces a property literally named "holdable" with the same ID, spelling the string out in the test so that a changed constant fails. An empty-handed module should produce no such property on either path. A component whose SaveMembers returns null should produce no component data entry, and one that returns a value should have it written after the held ID.

@@ -20,48 +20,63 @@
 		public static ES3Type Instance = null;
 		public ES3UserType_HoldingModule() : base(typeof(global::Dalmelix.Player.HoldingModule)){ Instance = this; priority = 1;}
 
+		// Part of the save format: existing saves contain this exact lowercase name.
+		private const string holdablePropertyName = "holdable";
+		// Stands for a module that is not holding anything.
+		private const long noHoldableId = -1L;
+
+		// Supplies the ID of the held object's GameObject, not its transform. The result follows
+		// IsHolding alone, so a held object's ID is written whatever its value.
+		private static bool TryGetHoldableId(global::Dalmelix.Player.HoldingModule instance, out long holdableId)
+		{
+			if (!instance.IsHolding)
+			{
+				holdableId = noHoldableId;
+				return false;
+			}
+			holdableId = ES3ReferenceMgrBase.Current.Get(instance.Holding.gameObject);
+			return true;
+		}
+
+		// Returns null when there is no component data to write.
+		private static object GetComponentData(object obj)
+		{
+			if (obj is Simplicity.Save.ISaveableComponent saveable) return saveable.SaveMembers();
+			return null;
+		}
+
 
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
 			var instance = (global::Dalmelix.Player.HoldingModule)obj;
 			
-			// This stores the ID of the held object's GameObject, not its transform. The written
-			// name "holdable" is lowercase and must match the read case exactly.
-			if (instance.IsHolding) writer.WriteProperty("holdable", ES3ReferenceMgrBase.Current.Get(instance.Holding.gameObject));
-			
+			if (TryGetHoldableId(instance, out long holdableId)) writer.WriteProperty(holdablePropertyName, holdableId);
 
-			if (obj is Simplicity.Save.ISaveableComponent saveable) 
-			{
-				object data = saveable.SaveMembers();
-				if(data != null) writer.WriteProperty(componentDataPropertyName, data);
-			}
+			object data = GetComponentData(obj);
+			if (data != null) writer.WriteProperty(componentDataPropertyName, data);
 		}
 
 		protected override async Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			var instance = (global::Dalmelix.Player.HoldingModule)obj;
 			
-			if (instance.IsHolding) await writer.WritePropertyAsync("holdable", ES3ReferenceMgrBase.Current.Get(instance.Holding.gameObject));
-			
+			if (TryGetHoldableId(instance, out long holdableId)) await writer.WritePropertyAsync(holdablePropertyName, holdableId);
 
-			if (obj is Simplicity.Save.ISaveableComponent saveable) 
-			{
-				object data = saveable.SaveMembers();
-				if(data != null) await writer.WritePropertyAsync(componentDataPropertyName, data);
-			}
+			object data = GetComponentData(obj);
+			if (data != null) await writer.WritePropertyAsync(componentDataPropertyName, data);
 		}
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (global::Dalmelix.Player.HoldingModule)obj;
 			// Default for a module that was not holding anything when saved.
-			long holdableId = -1L;
+			long holdableId = noHoldableId;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
-					case "holdable":
+					case holdablePropertyName:
 						holdableId = reader.ReadLong();
 						break;
 					case componentDataPropertyName:
